The compression function module has a PKWHERECLAUSE table in its signature, but nothing here offers a way to put a condition into it, so the only restriction we can send is the free-text WHERE clause. Let callers limit a read to a range of one key field: both bounds inclusive, either side optionally open, a single value when the bounds match, and a way to lift the range again. Modules we accept without that table must be recognisable beforehand, and setting a range on them must fail clearly, as must names or bounds too long for their columns.

The hand-written signature declares PKWHERECLAUSE with eight columns: TABNAME, FIELD, ALIAS, SIGN, OPTION, LOW, HIGH and OPERATOR. That is the familiar range layout, with a table and field name in front. The header describes only FIELDS and OPTIONS as being rewritten by this class, so the third input table is declared and then left without any method that fills it. Some other class may reach into the table directly, which should be checked before the new entry point is used together with such code.

The need follows from what the table is for. A large read is easiest to cut into slices along a key field, and today a slice has to be written as WHERE text and pushed through AppendDbOptions into OPTIONS. A structured range spares the caller from quoting values, and it probably gives the module a better chance to use the key. I want the class that knows the column names to own this, rather than have each caller assemble a row by hand.

I settle on one method, SetKeyRange, taking the table name, the field name and two bounds. Like the existing handling of OPTIONS, it clears and refills, so the table always holds the latest range only. An adding method that collects several rows is the obvious alternative, but then the order and combination of rows matter. OPERATOR is presumably involved in that, and nothing in the declaration says which numbers it accepts. With at most one row there is nothing to combine, so I can leave OPERATOR and ALIAS unset.

The option code follows from the bounds. Two different bounds give BT, equal bounds give EQ, only a lower bound gives GE and only an upper bound gives LE. SIGN is always I. For the one-sided and single-value codes the range convention puts the comparison value in LOW and leaves HIGH empty, so an upper bound on its own goes into LOW. That is easy to get wrong, and it deserves a comment in the code.

Take a field MATNR with bounds 0000100000 and 0000199999. At present this class offers no call that accepts them, and unless something else fills the table, PKWHERECLAUSE is sent with no rows. With SetKeyRange there is one row with SIGN I, OPTION BT, the first value in LOW and the second in HIGH. With null and 0000199999, the row has OPTION LE and 0000199999 in LOW, and HIGH is not assigned.

Null and the empty string must stay distinct. A blank is a legitimate value in a character key, so an empty lower bound with an upper bound of A yields BT with an empty LOW, whereas a null lower bound yields LE. Two nulls mean no restriction at all, so I use that to lift the range: the rows are cleared and none is added. That avoids a second method just for clearing.

The table is not guaranteed to exist. CheckAndFixSignature demands eleven parameters and tables and deliberately leaves PKWHERECLAUSE out, so a module without it is accepted. Making it mandatory would reject modules that are accepted now, which is not on. Instead a SupportsKeyRange property asks the function's table collection, and a caller can fall back to WHERE text when it answers false. I derive it on demand rather than setting a flag, because both signature paths would otherwise have to maintain that flag.

If SetKeyRange is called on such a module anyway, it throws an InvalidOperationException naming the table. Quietly ignoring the range would be the worst outcome, since the caller would receive the unrestricted rows and take them for a slice. The check comes first, so even a call that only lifts a range throws there. That keeps the rule simple: ask the property before using the method.

Length is the other silent trap. The declaration gives names 30 characters and bounds 255, each multiplied by LengthFactor. A longer bound would probably be cut somewhere on the way and then select a different range from the one requested. I therefore compare the character count with the same limits, before the rows are cleared, so a rejected call leaves an earlier range intact. A bound of 255 characters passes and one of 256 raises an ArgumentException naming the parameter.

To keep the limits and the declaration from drifting apart, both use shared constants. The widths themselves do not move: with a LengthFactor of 2, TABNAME is still 60 and LOW still 510, and column order and types stay as they are. A module whose signature already exists could declare narrower columns or other column names. The limits here are those of the hand-written layout, so that case still has to be checked against a real module.

I do not reject a lower bound that sorts after the upper one. The module compares in its own collation, and a client-side ordering could disagree with it and refuse a valid range. The equality test is an ordinary string comparison, so two identical strings become EQ; strings differing only in padding stay BT, which selects the same kind of range anyway.

Existing callers are unaffected. TableFunction constructs this class with isUnicode alone, and CompressionExtractor calls SelectFields and SetWhereClause, all of which keep their signatures; until somebody sets a range, no row is written. Tests should pin the four option codes with their LOW and HIGH contents, the blank-versus-null distinction, replacement by a second call, lifting with two nulls, the 255 and 256 boundary with the earlier range surviving, and a signature lacking PKWHERECLAUSE, which must still be accepted, report false and throw when a range is set.

@@ -4,7 +4,8 @@
  * names, scaling each character length by LengthFactor. CheckAndFixSignature instead accepts an
  * existing signature that has every required parameter and table. Both paths leave DATA as a byte
  * column, which CompressionResult decodes. SelectFields and SetWhereClause rewrite the FIELDS and
- * OPTIONS tables, and NewExtractor pairs this instance with a CompressionExtractor.
+ * OPTIONS tables, SetKeyRange rewrites the optional PKWHERECLAUSE table, and NewExtractor pairs
+ * this instance with a CompressionExtractor.
  */
 using ERPConnect;
 using System;
@@ -16,8 +17,23 @@
 {
 	internal sealed class CompressionFunction : TableFunction
 	{
+		private const string KeyRangeTable = "PKWHERECLAUSE";
+
+		// Column widths of PKWHERECLAUSE in characters, before scaling by LengthFactor.
+		private const int KeyNameLength = 30;
+		private const int KeyValueLength = 255;
+
 		internal CompressionFunction(bool isUnicode) : base(isUnicode)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the module has the table that SetKeyRange fills. An existing signature is
+		/// accepted without it.
+		/// </summary>
+		internal bool SupportsKeyRange
+		{
+			get { return base.RfcFunction.Tables.Contains(KeyRangeTable); }
 		}
 
 		/// <summary>
@@ -71,15 +87,15 @@
 			// stitches together.
 			rfcFunction.Tables.Add(new RFCTable("DATA", CreateDataColumns(8000)));
 			RFCTableColumnCollection rFCTableColumnCollection2 = new RFCTableColumnCollection();
-			rFCTableColumnCollection2.Add("TABNAME", checked(30 * base.LengthFactor), 0, RFCTYPE.CHAR);
-			rFCTableColumnCollection2.Add("FIELD", checked(30 * base.LengthFactor), 0, RFCTYPE.CHAR);
-			rFCTableColumnCollection2.Add("ALIAS", checked(30 * base.LengthFactor), 0, RFCTYPE.CHAR);
+			rFCTableColumnCollection2.Add("TABNAME", checked(KeyNameLength * base.LengthFactor), 0, RFCTYPE.CHAR);
+			rFCTableColumnCollection2.Add("FIELD", checked(KeyNameLength * base.LengthFactor), 0, RFCTYPE.CHAR);
+			rFCTableColumnCollection2.Add("ALIAS", checked(KeyNameLength * base.LengthFactor), 0, RFCTYPE.CHAR);
 			rFCTableColumnCollection2.Add("SIGN", base.LengthFactor, 0, RFCTYPE.CHAR);
 			rFCTableColumnCollection2.Add("OPTION", checked(2 * base.LengthFactor), 0, RFCTYPE.CHAR);
-			rFCTableColumnCollection2.Add("LOW", checked(255 * base.LengthFactor), 0, RFCTYPE.CHAR);
-			rFCTableColumnCollection2.Add("HIGH", checked(255 * base.LengthFactor), 0, RFCTYPE.CHAR);
+			rFCTableColumnCollection2.Add("LOW", checked(KeyValueLength * base.LengthFactor), 0, RFCTYPE.CHAR);
+			rFCTableColumnCollection2.Add("HIGH", checked(KeyValueLength * base.LengthFactor), 0, RFCTYPE.CHAR);
 			rFCTableColumnCollection2.Add("OPERATOR", checked(3 * base.LengthFactor), 0, RFCTYPE.NUM);
-			rfcFunction.Tables.Add(new RFCTable("PKWHERECLAUSE", rFCTableColumnCollection2));
+			rfcFunction.Tables.Add(new RFCTable(KeyRangeTable, rFCTableColumnCollection2));
 			return true;
 		}
 
@@ -89,7 +105,7 @@
 			RFCParameterCollection imports = rfcFunction.Imports;
 			RFCTableCollection tables = rfcFunction.Tables;
 			// All eleven parameters and tables listed must be present; PKWHERECLAUSE is not part
-			// of this check.
+			// of this check, and SupportsKeyRange tells whether the module has it.
 			if (exports.Contains("QUERY_TABLE") && exports.Contains("ROWCOUNT") && exports.Contains("PACKAGESIZE") && exports.Contains("USEFIELDEXITS") && imports.Contains("RECLEN") && imports.Contains("RECCOUNT") && imports.Contains("MORE") && imports.Contains("RETURN") && tables.Contains("OPTIONS") && tables.Contains("FIELDS") && tables.Contains("DATA"))
 			{
 				// Forcing BYTE on the DATA column makes the rows hold byte arrays, which
@@ -132,5 +148,49 @@
 			// WhereToken.WhereToOptions produces from the WHERE text.
 			AppendDbOptions(base.RfcFunction.Tables["OPTIONS"].Rows, where);
 		}
+
+		/// <summary>
+		/// Limits the read to records whose key field lies between two bounds, both included. A null
+		/// bound leaves its side open, while an empty string is a blank value. Each call replaces
+		/// the earlier range, and two null bounds lift it.
+		/// </summary>
+		internal void SetKeyRange(string tableName, string fieldName, string low, string high)
+		{
+			if (!SupportsKeyRange)
+			{
+				throw new InvalidOperationException("The function module has no " + KeyRangeTable + " table.");
+			}
+			// Checked before clearing, so a rejected call leaves the earlier range in place.
+			EnsureFits(tableName, KeyNameLength, nameof(tableName));
+			EnsureFits(fieldName, KeyNameLength, nameof(fieldName));
+			EnsureFits(low, KeyValueLength, nameof(low));
+			EnsureFits(high, KeyValueLength, nameof(high));
+			RFCStructureCollection rows = base.RfcFunction.Tables[KeyRangeTable].Rows;
+			rows.Clear();
+			if (low == null && high == null)
+			{
+				return;
+			}
+			string option = (low == null) ? "LE" : (high == null) ? "GE" : (low == high) ? "EQ" : "BT";
+			RFCStructure rFCStructure = rows.Add();
+			rFCStructure["TABNAME"] = tableName;
+			rFCStructure["FIELD"] = fieldName;
+			rFCStructure["SIGN"] = "I";
+			rFCStructure["OPTION"] = option;
+			// Only BT uses HIGH; every other option compares with LOW, even for an upper bound.
+			rFCStructure["LOW"] = low ?? high;
+			if (option == "BT")
+			{
+				rFCStructure["HIGH"] = high;
+			}
+		}
+
+		private static void EnsureFits(string value, int maxLength, string parameterName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException("The value is longer than " + maxLength + " characters.", parameterName);
+			}
+		}
 	}
 }
